The sum operation marks "nothing added yet" with an ordinary decimal number. If an input, a field value or a running total happens to equal that number, the sum is silently wrong: the value is skipped, the total so far is thrown away, or no result comes back at all. The rules for starting and continuing the total are also written out twice, once for summing a column and once for summing a row. Make every number count as a number in both modes, with one shared set of rules. All other sums must come out exactly as they do today.

The running total, currentValue, starts out as DECIMAL_NULL, and that constant has to mean "no number seen so far". It is a plain decimal, though, so it sits inside the same set of values the operation is meant to add up. Every later decision in the method compares against it: whether a field value starts the total or is added to it, whether an addition happens at all, and whether there is a result to return. Any genuine number that equals the constant is therefore taken for the absence of a number.

This goes wrong in three ways. If the total is equal to DECIMAL_NULL when the next field value arrives, that value replaces the total instead of being added. If a field value itself equals DECIMAL_NULL and there is already a total, it lands in opValue, the check on opValue fails, and the value is dropped. If the final total equals it, ret stays null, as though there had been nothing to sum. None of these raises an error, so a wrong figure or a missing one would simply pass into the output.

The constant is probably an extreme number that real data seldom reaches, and its definition is worth checking, but the reasoning does not depend on which number it is. Swapping it for another reserved decimal would only move the hole elsewhere. A nullable decimal fits better, because it keeps "no total" apart from every possible total and uses only the language itself. A separate boolean beside the decimal would also work, but then two variables have to be kept in step at each assignment. Starting from zero is not an option, since an operation that finds no numbers has to stay distinguishable from one whose numbers add up to zero.

The second half of the problem is the duplication. The column loop and the row loop carry the same block for parsing, choosing between starting and adding, and then adding. They differ only in the positions handed to OutputField.getValue: seriesIndex twice in one, pIndex and pOrderedIndex in the other. Mending the null marker in place would mean mending it twice and trusting that both copies stay alike. I prefer one private static helper that takes the current total, the field and the two positions, and returns the new total. The opValue detour then has no purpose, because the helper either returns the parsed value or adds it.

With ordinary numbers nothing moves. Take the row example of fields 1.5 and 2 with no input. Today 1.5 replaces the marker and becomes the total, then 2 goes through opValue and is added, giving 3.5. With the helper, the first call receives no total and returns 1.5, and the second returns decimal.Add of 1.5 and 2, again 3.5. Returning the first value as it stands, rather than adding it to zero, keeps that path the same as now.

Now let N stand for the value of DECIMAL_NULL, and take two field values, N and 5, with no input. At present N is stored as the total but still looks like "nothing yet", so 5 replaces it and the answer is 5. Under the new rules the total is N after the first value and N + 5 after the second. In the reverse order the present code keeps 5 and skips N, while the new code again reaches N + 5. A single field holding N gives null today and the text of N afterwards.

One consequence deserves attention. If N lies at the edge of the decimal range, adding another number of the same sign can overflow, where today the value is quietly skipped. decimal.Add already throws for any other sum that is too large, so I let it do the same here instead of hiding a total that cannot be represented. Parsing stays as it is, with the same cleaning step and invariant culture, and the input is still passed to the fields only when inputAsOperationInput is set.

The program creates this operation through its parameterless constructor, and neither that nor the signature of apply is affected. Tests should pin 1.5 and 2 giving 3.5, a column sum with and without a seeding input, and null when there is neither usable input nor any field value. Beyond those, they should cover N as the only value, as the first of two and as the second of two, in both column and row mode, choosing a companion number that keeps the sum within range.

@@ -18,7 +18,9 @@
 		if (input != null && input.Length > 0) {
 			input = FormatOperation.cleanForNumericTarget(input);
 		}
-		decimal currentValue = DECIMAL_NULL;
+		// Running total. It has no value until a first number is found, so that every decimal,
+		// whatever it is, can be a genuine total.
+		decimal? currentValue = null;
 		if (! inputAsOperationInput || ! hasExplicitFields()) {
 			if (input != null && input.Length > 0) {
 				currentValue = decimal.Parse(input, System.Globalization.CultureInfo.InvariantCulture);
@@ -32,41 +34,32 @@
 			if (mFields.Count == 1 && StringUtil.equals(mFields[0].getType(), "column")) {
 				OutputField field = mFields[0];
 				for (int nbrOfSeries = OutputField.getNbrOfValues(field, pDataSeries), seriesIndex = 0; seriesIndex < nbrOfSeries; ++ seriesIndex) {
-					decimal value = decimal.Parse(FormatOperation.cleanForNumericTarget(StringUtil.valueOf(OutputField.getValue(field, pDataSeries, seriesIndex, seriesIndex, inputAsOperationInput ? input : null))), System.Globalization.CultureInfo.InvariantCulture);
-					decimal opValue = DECIMAL_NULL;
-					if (currentValue == DECIMAL_NULL) {
-						currentValue = value;
-					}
-					else {
-						opValue = value;
-					}
-					if (opValue != DECIMAL_NULL) {
-						currentValue = decimal.Add(currentValue, opValue);
-					}
+					currentValue = addFieldValue(currentValue, field, pDataSeries, seriesIndex, seriesIndex, inputAsOperationInput ? input : null);
 				}
 			}
 			else {
 				foreach (OutputField field in mFields) {
 					// In row mode each field's value at the current row is parsed with invariant
 					// culture and added. For example, fields 1.5 and 2 with no input give 3.5.
-					decimal value = decimal.Parse(FormatOperation.cleanForNumericTarget(StringUtil.valueOf(OutputField.getValue(field, pDataSeries, pIndex, pOrderedIndex, inputAsOperationInput ? input : null))), System.Globalization.CultureInfo.InvariantCulture);
-					decimal opValue = DECIMAL_NULL;
-					if (currentValue == DECIMAL_NULL) {
-						currentValue = value;
-					}
-					else {
-						opValue = value;
-					}
-					if (opValue != DECIMAL_NULL) {
-						currentValue = decimal.Add(currentValue, opValue);
-					}
+					currentValue = addFieldValue(currentValue, field, pDataSeries, pIndex, pOrderedIndex, inputAsOperationInput ? input : null);
 				}
 			}
 		}
-		if (currentValue != DECIMAL_NULL) {
-			ret = StringUtil.valueOf(currentValue);
+		if (currentValue.HasValue) {
+			ret = StringUtil.valueOf(currentValue.Value);
 		}
 		return ret;
 	}
+
+	// Reads the field's value at the given position and returns the total including it. Without a
+	// total so far, the value itself becomes the total.
+	private static decimal addFieldValue(decimal? total, OutputField field, IDictionary<String, IList<Object>> pDataSeries, int pIndex, int pOrderedIndex, String fieldInput) {
+		String text = FormatOperation.cleanForNumericTarget(StringUtil.valueOf(OutputField.getValue(field, pDataSeries, pIndex, pOrderedIndex, fieldInput)));
+		decimal value = decimal.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+		if (! total.HasValue) {
+			return value;
+		}
+		return decimal.Add(total.Value, value);
+	}
 }
 }
